B_769 and B_770 index asset and investButton far past every other entry here; all the others stay under 432. If either array does not reach that far, pressing one of these buttons fails partway. The interstitial has already shown, currentCharacterScene and the scroll have already changed, and possibly the old text is gone and every highlight cleared. Either the whole switch should happen, or the display should stay as it was.

Today B_769 and B_770 do everything in a fixed order. They call _ShowInterstitial, write currentCharacterScene, reset Imagess to the top, read asset at 769 or 770 into txtCH, start WaitAudio, whiten every investButton and finally read investButton at the same index to blacken it. The two array reads are the only steps that can fail on a short array, and they sit in the middle and at the end. Take asset with 432 entries, which is enough for the run up to 431. B_769 shows the interstitial, sets currentCharacterScene to 769 and scrolls to 1.0, then throws at asset[769]. The old text stays, but the scene number now claims 769. Now take asset with 771 entries and investButton with only 432. The text changes and WaitAudio(769) starts. The loop whitens all 432 buttons, then investButton[769] throws, and no button is left black. These two methods are where that gap is most likely, because the doc comment on B_769 already stresses that they need far more entries than the rest.

My fix is to read both values first. Each method takes the entry text from asset and the Image from investButton at its index into locals before _ShowInterstitial runs. The later steps use those locals. Array reads and GetComponent change nothing, so for valid arrays the visible order of effects is the same: interstitial, scene number, scroll, text, coroutine, reset, highlight. The loop may whiten the saved Image along with the others, and it is blackened afterwards, so the final colours are unchanged.

I am not adding an early return that quietly does nothing when an array is short. That would hide a misconfigured scene and replace today's IndexOutOfRangeException with silence. With my approach the same exception type still comes out, only sooner. In the two examples above, B_769 now throws before anything happens. currentCharacterScene keeps whatever the previous B_ method set, txtCH and the button colours are untouched, no interstitial appears and no WaitAudio(769) coroutine starts. For a caller, that is the only difference, and it appears only when an array is too short.

One edge case stays as it is. If the entry at 769 or 770 has no Image, GetComponent returns null. The loop reaches that same element and throws on it, so the call still fails inside the loop and the partial state remains. That is a missing component, not an array size problem, and I leave it alone. The doc comments on both methods currently say only that the arrays need 770 and 771 entries. I am rewording them to say that the lookups happen first, so a short array throws before anything on screen changes.

A test should use arrays one entry short of 770 and of 771. It should check that each call throws IndexOutOfRangeException while currentCharacterScene, txtCH.text and every button colour keep their prior values. With full-length arrays, it should check that the selected button is the only black one and the text matches the asset entry.

@@ -708,31 +708,38 @@
 	/// <summary>
 	/// The numbers jump from 431 to 769 here. B_769 runs the same steps at index 769, so asset and
 	/// investButton must hold at least 770 entries, far more than the 432 the run above needs.
+	/// Both entries are looked up before anything changes, so a short array throws with the
+	/// display, currentCharacterScene and button colors left as they were.
 	/// </summary>
 	public void B_769(){
+      string entryText = asset[(769)].text;
+      Image entryImage = investButton[(769)].GetComponent<Image> ();
       _ShowInterstitial();
         currentCharacterScene = 769;
         Imagess.verticalNormalizedPosition = 1.0f;
-        txtCH.text = asset[(769)].text;
+        txtCH.text = entryText;
 				StartCoroutine(WaitAudio(769));
 				for (int a = 0; a < investButton.Length; a++) {
 						investButton[a].GetComponent<Image>().color = Color.white;
 				}
-				investButton[(769)].GetComponent<Image> ().color = Color.black;
+				entryImage.color = Color.black;
 		}
 		/// <summary>
 		/// Entry 770 is the largest index used here, so asset and investButton need at least 771
-		/// entries each for every method here to complete without throwing.
+		/// entries each for every method here to complete without throwing. As in B_769, both
+		/// entries are looked up first, so a short array throws before anything on screen changes.
 		/// </summary>
 		public void B_770(){
+      string entryText = asset[(770)].text;
+      Image entryImage = investButton[(770)].GetComponent<Image> ();
       _ShowInterstitial();
         currentCharacterScene = 770;
         Imagess.verticalNormalizedPosition = 1.0f;
-        txtCH.text = asset[(770)].text;
+        txtCH.text = entryText;
 				StartCoroutine(WaitAudio(770));
 				for (int a = 0; a < investButton.Length; a++) {
 						investButton[a].GetComponent<Image>().color = Color.white;
 				}
-				investButton[(770)].GetComponent<Image> ().color = Color.black;
+				entryImage.color = Color.black;
 		}
 }
